A wave entry in the spawner can release its list of enemy prefabs only once. A designer who wants the same formation to come back a few times has to copy the whole entry, with its positions, Goto and Back arrays, and work out new start times by hand for every copy. That is tedious and easy to get wrong.

Each entry should be able to repeat its whole list a set number of times, with a chosen pause between passes. Entries that do not ask for repeats must behave exactly as they do now. The total count of enemies the spawner reports must include the repeated spawns.

Today each `someenemy` entry walks its `enemy` array once. Update spawns the prefab at index `_yetcount_` whenever `_begins_ < thistimes`, then increments `_yetcount_` and pushes `_begins_` forward by `addtimes`. Once `_yetcount_ == enemy.Length`, `_End_` is set and counted into `EndCount`, and nothing clears it until Init. The only way to get a second wave of the same shape is a second entry with a hand-computed `begintimes` and copies of every per-prefab array, because fixed mode indexes `from` and `Goto` by spawn count, and `Back` is indexed per spawn for any enemy with Move_at.

I want two serialized fields on the struct. `repeat` is how many extra passes to make, and `repeatdelay` is the pause before each extra pass. A runtime counter `_repeated_` sits beside the other runtime state and is reset by Init. Because a struct field defaults to 0, every existing entry, including the ones built in code by the stage setup and the tests, keeps a `repeat` of 0 and behaves exactly as before. The test that runs Init, Begin and then expects `EndCount` to equal `summons.Length` is unaffected.

The cleanest place to re-arm is just before the existing check that sets `_End_`. If the entry has just reached `enemy.Length` and `_repeated_ < repeat`, I increment `_repeated_`, set `_yetcount_` back to 0 and add `repeatdelay` to `_begins_`. The `_End_` check right after then sees a `_yetcount_` that no longer equals the length, so the entry stays open. The "only Init resets it" comment on `_End_` stays true, because `_End_` is never set and then cleared. It is simply not set yet. I considered wrapping the spawn `if` in a loop, or re-arming at the top of the iteration, but the first would break the rule that an entry spawns at most one enemy per frame, and the second would let the `_End_` check set `_End_` on the frame a pass finishes. Re-arming after the spawn keeps that rule. The earliest the next pass can begin is the following frame, because `_begins_` is only tested at the start of the block.

Timing example: `begintimes` 1, `addtimes` 0.5, three prefabs. Today the spawns come on the first frames after the clock passes 1, 1.5 and 2, and then the entry ends with `_begins_` at 2.5. With `repeat` 1 and `repeatdelay` 2, the third spawn leaves `_begins_` at 2.5 and the re-arm moves it to 4.5. The second pass then spawns after 4.5, 5.0 and 5.5 and leaves `_begins_` at 6.0. At that point `_repeated_` equals `repeat`, so `_End_` is set. The delay counts from the slot where the next spawn would have been due, not from the last spawn, and I will say so in the field's doc comment.

Shot timing carries over well. The asynchronous ShootTime modes use `_begins_`, which is the enemy's own scheduled time, and `_yetcount_`, which restarts at 0 each pass. So every pass staggers its shots the same way relative to its own start. Fixed positions index `from`, `Goto` and `Back` by `_yetcount_`, so a repeat reuses the same arrays and no longer arrays are needed. That is the whole point of the feature.

`summonallcount` has to follow the change. It sums `enemy.Length` across entries, and the Stage probably compares its `summonEdenemy` counter, which Update bumps on every spawn, against that total to decide when a stage is cleared. With repeats, the total becomes `enemy.Length * (repeat + 1)`. A negative `repeat` counts as one pass, which matches the `_repeated_ < repeat` test that never fires for it. Entries of 3 and 2 prefabs still give 5 with no repeats. With `repeat` 1 on the first entry, they give 8. The docs on `summonallcount`, `EndCount` and the runtime-state fields need small wording changes to match.

Edge cases. An entry with an empty `enemy` array and a positive `repeat` has `_End_` set on its first frame, because `_yetcount_` is back at 0 and still equals the length, yet it keeps re-arming once per frame while Update keeps scanning, until `_repeated_` reaches `repeat`. That is bounded and harmless. A `repeatdelay` of 0 makes the next pass start one `addtimes` step after the last spawn, like one longer list. Boss entries would hand a new boss to the Stage on each pass, which is what a designer asking for that would expect.

A test should pin down that an entry with `repeat` 1 and two prefabs spawns four times before `EndCount` counts it. It should also check that `summonallcount` reports 4 for that entry, and that after Init the entry can run its full cycle again from `begintimes`.

@@ -26,8 +26,8 @@
     [Header("设置生成")]
     public someenemy[] summons;
     /// <summary>
-    /// Number of entries that have spawned all their enemies; once it reaches summons.Length,
-    /// Update does no more spawning.
+    /// Number of entries that have spawned all their enemies, repeats included; once it reaches
+    /// summons.Length, Update does no more spawning.
     /// </summary>
     public int EndCount;
 
@@ -39,6 +39,13 @@
         public float Backtime;
 
         public float addtimes;
+        /// <summary>
+        /// How many more times the whole enemy list is released after the first pass; 0 or less
+        /// releases it once. Each repeat starts repeatdelay after the time the next spawn would
+        /// have been due.
+        /// </summary>
+        public int repeat;
+        public float repeatdelay;
         public shoottaget ShootTime;
         public float shootaddtime_when延迟;
         public bool IsBoos;//Boos开启时 主动敌人会冻结。
@@ -59,11 +66,12 @@
         public AudioClip effectaudio;
 
         /// <summary>
-        /// Runtime schedule state, reset by Init: the next spawn time, the count spawned so far,
-        /// and whether the entry is done.
+        /// Runtime schedule state, reset by Init: the next spawn time, the count spawned so far
+        /// in the current pass, the repeats already started, and whether the entry is done.
         /// </summary>
         public float _begins_;
         public int _yetcount_;
+        public int _repeated_;
         public bool _End_;
 
     }
@@ -82,14 +90,16 @@
         OutBoos = stage.gameObject;
     }
     /// <summary>
-    /// Total prefabs across all entries: counts of 3 and 2 give 5.
+    /// Total spawns across all entries, each repeat included: counts of 3 and 2 give 5, and
+    /// with repeat 1 on the first entry they give 8.
     /// </summary>
     public int summonallcount()
     {
         int count = 0;
         for (int i = 0; i < summons.Length; i++)
         {
-            count += summons[i].enemy.Length;
+            int passes = summons[i].repeat > 0 ? summons[i].repeat + 1 : 1;
+            count += summons[i].enemy.Length * passes;
         }
         return count;
     }
@@ -212,6 +222,16 @@
                     summons[i]._begins_ += summons[i].addtimes;
                 }
 
+                // A finished pass starts over while repeats remain; the new pass waits
+                // repeatdelay beyond the slot the next spawn would have taken.
+                if (summons[i]._yetcount_ == summons[i].enemy.Length
+                    && summons[i]._repeated_ < summons[i].repeat)
+                {
+                    summons[i]._repeated_++;
+                    summons[i]._yetcount_ = 0;
+                    summons[i]._begins_ += summons[i].repeatdelay;
+                }
+
                 // _End_ is never cleared here; only Init resets it.
                 if (summons[i]._yetcount_ == summons[i].enemy.Length)
                 {
@@ -251,6 +271,7 @@
         for (int i = 0; i < summons.Length; i++)
         {
             summons[i]._yetcount_ = 0;
+            summons[i]._repeated_ = 0;
             summons[i]._begins_ = summons[i].begintimes;
             summons[i]._End_ = false;
         }
